The settings file can only hold whole numbers. An amount such as a daily allowance of 40.5 cannot be stored and read back through the typed helpers. A value like that in the file is silently replaced by the default. Formatting it through the current culture could also write a comma that other machines misread. Fractional amounts should read and write reliably whatever the system locale is.

Today the typed readers cover strings, booleans and ints. The int overload of GetValue passes the raw text to int.TryParse and falls back to the default when parsing fails. If someone puts "40.5" under DAYCHARGE, the int reader gets false from TryParse, and a call like GetValue("DELEGACY", "DAYCHARGE", 40) returns 40 with no hint that the stored value was ignored. A caller could read the string and parse it themselves, but the int overload parses with the current culture. Following that pattern for fractions would make the file depend on the locale. On a machine with a comma decimal separator, decimal.ToString() writes "40,5", and a machine with a dot separator would not read it back as 40.5.

I want a decimal pair next to the existing overloads. Decimal rather than double, because these settings are money-like amounts and decimal keeps "40.5" exact. Writing always uses CultureInfo.InvariantCulture, so the file always holds a dot. Reading also uses the invariant culture, but first replaces ',' with '.', so a value typed by hand as "40,5" still reads as 40.5. I parse with NumberStyles.Float rather than NumberStyles.Number on purpose. Number allows thousands separators, and under the invariant culture "40,5" would then parse as 405. Float allows a sign, a decimal point, exponents and surrounding whitespace, but no group separators, so the comma fix-up cannot be misread. The string value is already trimmed by the string GetValue, so whitespace is moot anyway.

Adding overloads must not change which overload existing calls bind to. GetValue(..., 40) and SetValue(..., this.DAYCHARGE) with an int still pick the int overload, because an exact match beats the implicit int-to-decimal conversion. Bool calls have no conversion to decimal, so they are unaffected. A missing key yields "" from the string reader, TryParse fails and the default comes back, which matches the int reader's behaviour. CultureInfo and NumberStyles need System.Globalization, so that using goes at the top.

For examples: with DAYCHARGE=40.5 in the file, the int reader still returns the default 40, and the new decimal reader with default 40m returns 40.5. With DAYCHARGE=40,5 the decimal reader also returns 40.5. With DAYCHARGE=abc it returns the default. SetValue("DELEGACY", "DAYCHARGE", 40.5m) writes "DAYCHARGE=40.5" regardless of the thread culture. Note that decimal keeps trailing zeros, so 40.50m is written as "40.50". That is harmless and reads back equal.

A test should set a comma-decimal thread culture and then check several things. Writing 40.5m must produce a line with a dot. Both "40.5" and "40,5" must read back as 40.5m. An unparsable or missing value must give the default. The existing int calls must still return what they did before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -54,6 +55,19 @@
 		}
 
 		/// <summary>
+		/// Reads a number with either '.' or ',' as the decimal separator, so values typed by hand
+		/// under a comma locale still read; anything else gives the default.
+		/// </summary>
+		public decimal GetValue(string section, string key, decimal def)
+		{
+			string text = GetValue(section, key, "").Replace(',', '.');
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			return def;
+		}
+
+		/// <summary>
 		/// Replaces the entry, or adds it at the end of its section; a missing section is added at
 		/// the end of the file.
 		/// </summary>
@@ -91,6 +105,14 @@
 		public void SetValue(string section, string key, int value)
 		{
 			SetValue(section, key, value.ToString());
+		}
+
+		/// <summary>
+		/// Writes the number with '.' as the decimal separator whatever the current culture is.
+		/// </summary>
+		public void SetValue(string section, string key, decimal value)
+		{
+			SetValue(section, key, value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void RemoveSection(string section)
